The print test has two weak spots. First, after a new PDF appears, it waits a fixed second and then runs pdfinfo. On a slow machine, pdfinfo can read a half-written file and fail for no real reason. On a fast machine, the test just waits for nothing.

Second, it prints each screen only once. If the restored buttons or the period label only look right and the next print breaks, nothing catches it.

I want the check to read only a finished PDF. I also want a test that prints TOP and METs twice, switching between them, with the same checks after every print.

Today `Print` works in three steps. It snapshots the PDFs in the cups-pdf folders. It queues "OK", clicks the handler, and waits up to 60 for a new file with a length above zero. Then it sleeps one second and returns the path. The comment next to the sleep already admits that a non-empty file may still be growing. The second is only a guess at how long the printer needs. If the printer is slower, `AssertOneLandscapePage` runs pdfinfo on a truncated file. Then the "Pages:" line is missing or pdfinfo errors, and the test fails for a reason that has nothing to do with the form.

A PDF carries its own end marker: a complete file closes with the `%%EOF` trailer, maybe followed by a newline. So the better signal is to wait until that trailer is in the tail of the file. I will use a small `Complete` helper that reads the file and looks for `%%EOF` in its last kilobyte. `Print` then calls `Env.Until` a second time, with the same 60 limit and `env.State` as the first wait. This needs no guess about speed and no extra waiting once the file is done.

I considered polling the file size until two reads match. Two equal sizes can still be a writer that has paused between flushes. The trailer is the format's own statement that the document is complete, so it is the stronger signal.

Some examples of the check. For a file whose last bytes are "…startxref\n12345\n%%EOF\n", the decoded tail contains the marker, so `Complete` is true on the first poll. Before, the test would still have slept a full second. For a file cut off inside a content stream, the tail has no marker, so `Until` keeps polling. Before, pdfinfo would have read it after one second no matter what.

A file shorter than 1024 bytes is handled by `Math.Min`. The tail is then the whole file, read from offset 0, so the `GetString` bounds stay valid. I write `System.Text.Encoding` fully qualified, in the same way the file already writes `System.Threading.Thread`, so no new using is needed. Once the sleep goes, its comment has to be reworded, and the header comment that says the test waits for "a new non-empty PDF" has to say that it waits for the trailer.

The second gap is in coverage. The only test prints TOP once and METs once, and after each print checks that the buttons are visible and that the label reads "グラフ期間変更" again. Printing probably hides the buttons and swaps the label for the period while the page is drawn, then puts them back. A restore that only looks correct, for example one that leaves internal state behind, would only show up on the next print. So I add a test with the sequence TOP, METs, TOP again, METs again. Every print gets the same one-page landscape check and the same restored-state check.

To avoid copying the assertions four times, I move three things into helpers: the startup wait (Place, then wait for the print button and the gone wait panel), the TOP assertions, and the METs assertions. The existing test then calls them. Its checks stay exactly the same: the same controls, the same `Visible` asserts, the same label text, and the same order. Nothing is loosened.

To go back to TOP, I don't know that tab page's name. So the new test keeps `Tab_Main.SelectedTab` as it is right after startup and assigns it back later. METs is still reached through "tabPage9", as before. Each `Print` diffs against a fresh snapshot of the folders, so each call needs a new file. This probably relies on cups-pdf giving every job its own name, which the existing test already relies on when it prints two screens in a row.

What the new test pins down: four distinct PDFs, each with "Pages:           1" and width greater than height. After each print, the print button, the second button and the period label of that screen are back.

The page-size parsing stays as it is. For "Page size:      842 x 595 pts" it still gives {842, 595}, and for an A4 line with decimals and "(A4)" appended, the bracketed word still fails to parse and drops out.

@@ -1,9 +1,10 @@
 /*
  * Checks that printing from the TOP and METs screens makes a one-page landscape PDF and leaves
  * each screen's buttons and period label as they were. Print records the PDFs already present,
- * queues OK for the print dialog, calls the button's handler, and waits for a new non-empty PDF in
- * the cups-pdf folders. AssertOneLandscapePage then reads that file's page count and page size
- * with pdfinfo.
+ * queues OK for the print dialog, calls the button's handler, and waits for a new PDF in the
+ * cups-pdf folders that ends with its %%EOF trailer. AssertOneLandscapePage then reads that file's
+ * page count and page size with pdfinfo. A second test prints each screen twice, switching between
+ * them, so a state that is only put back halfway shows up on the next print.
  */
 using System;
 using System.Diagnostics;
@@ -35,10 +36,18 @@
             // The assignment inside the lambda keeps the file that was found, so it can be
             // returned after the wait.
             Env.Until(() => (pdf = Pdfs().Except(before).FirstOrDefault()) != null && new FileInfo(pdf).Length > 0, 60, env.State);
-            // A non-empty file may still be growing; the pause gives the printer time to finish it
-            // before pdfinfo reads it.
-            System.Threading.Thread.Sleep(1000);
+            // A non-empty file may still be growing; a finished PDF ends with its %%EOF trailer, so
+            // waiting for that keeps pdfinfo from reading half a file however slow the printer is.
+            Env.Until(() => Complete(pdf), 60, env.State);
             return pdf;
+        }
+
+        // True once the last kilobyte of the file holds the %%EOF trailer that closes a PDF.
+        static bool Complete(string pdf)
+        {
+            byte[] bytes = File.ReadAllBytes(pdf);
+            int tail = Math.Min(bytes.Length, 1024);
+            return System.Text.Encoding.ASCII.GetString(bytes, bytes.Length - tail, tail).Contains("%%EOF");
         }
 
         static void AssertOneLandscapePage(string pdf)
@@ -52,25 +61,62 @@
             Assert.True(size[0] > size[1], info);
         }
 
+        // Printing waits until the print button shows and the wait panel is gone, that is, until
+        // the meter has been read.
+        static void WaitUntilReady(Env env)
+        {
+            env.Place();
+            Env.Until(() => Ui.Get<PictureBox>(env.F, "Btn_Print").Visible && !Ui.Get<Panel>(env.F, "Pnl_Wait").Visible, what: env.State);
+        }
+
+        static void AssertTopButtonsBack(Env env)
+        {
+            Assert.True(Ui.Get<PictureBox>(env.F, "Btn_Print").Visible);
+            Assert.True(Ui.Get<PictureBox>(env.F, "Btn_SpanChange").Visible);
+            Assert.Equal("グラフ期間変更", Ui.Get<Label>(env.F, "Lbl_GraphSpan").Text);
+        }
+
+        static void AssertMetsButtonsBack(Env env)
+        {
+            Assert.True(Ui.Get<PictureBox>(env.F, "Btn_Print_METs").Visible);
+            Assert.True(Ui.Get<PictureBox>(env.F, "Btn_CSV_METs").Visible);
+            Assert.Equal("グラフ期間変更", Ui.Get<Label>(env.F, "Lbl_GraphSpan_METs").Text);
+        }
+
         [Fact]
         public void TopAndMetsScreensPrintOnOneLandscapePageAndTheirButtonsComeBack()
         {
             using (var env = new Env(online: false).Start())
             {
-                env.Place();
-                // Printing waits until the print button shows and the wait panel is gone, that is,
-                // until the meter has been read.
-                Env.Until(() => Ui.Get<PictureBox>(env.F, "Btn_Print").Visible && !Ui.Get<Panel>(env.F, "Pnl_Wait").Visible, what: env.State);
+                WaitUntilReady(env);
                 AssertOneLandscapePage(Print(env, "Btn_Print_Click"));
-                Assert.True(Ui.Get<PictureBox>(env.F, "Btn_Print").Visible);
-                Assert.True(Ui.Get<PictureBox>(env.F, "Btn_SpanChange").Visible);
-                Assert.Equal("グラフ期間変更", Ui.Get<Label>(env.F, "Lbl_GraphSpan").Text);
+                AssertTopButtonsBack(env);
 
                 Ui.Get<TabControl>(env.F, "Tab_Main").SelectedTab = Ui.Get<TabPage>(env.F, "tabPage9");
                 AssertOneLandscapePage(Print(env, "Btn_Print_METs_Click"));
-                Assert.True(Ui.Get<PictureBox>(env.F, "Btn_Print_METs").Visible);
-                Assert.True(Ui.Get<PictureBox>(env.F, "Btn_CSV_METs").Visible);
-                Assert.Equal("グラフ期間変更", Ui.Get<Label>(env.F, "Lbl_GraphSpan_METs").Text);
+                AssertMetsButtonsBack(env);
+            }
+        }
+
+        [Fact]
+        public void EachScreenPrintsAgainAfterTheOtherAndItsButtonsComeBackEveryTime()
+        {
+            using (var env = new Env(online: false).Start())
+            {
+                WaitUntilReady(env);
+                var tabs = Ui.Get<TabControl>(env.F, "Tab_Main");
+                // The tab shown after start is TOP; keeping it lets the test go back to it.
+                var top = tabs.SelectedTab;
+                for (int round = 0; round < 2; round++)
+                {
+                    tabs.SelectedTab = top;
+                    AssertOneLandscapePage(Print(env, "Btn_Print_Click"));
+                    AssertTopButtonsBack(env);
+
+                    tabs.SelectedTab = Ui.Get<TabPage>(env.F, "tabPage9");
+                    AssertOneLandscapePage(Print(env, "Btn_Print_METs_Click"));
+                    AssertMetsButtonsBack(env);
+                }
             }
         }
     }
